The game can mute music and sound effects, and those choices survive a restart, but there is no setting for vibration at all. Anything that wants to buzz the phone on a game event has no player preference to respect. We want a vibration on/off option that sits beside the mute settings. It should be on for new installs, saved on the device and shared by guest and Facebook players in the same way as the mute flags. There should also be one way to trigger a vibration that does nothing when the player has turned it off.

Today this static class holds two device-level preferences, isMuteMusic and isMuteSoundEffect. Each has a setter, MuteMusic or MuteSound, that updates the field, writes 1 or 0 under an unprefixed PlayerPrefs key and calls PlayerPrefs.Save. LoadEnvSetting reads both keys back and treats only a stored 1 as muted. Nothing in the class covers vibration, so there is no stored preference for it and no common entry point for making the device vibrate.

That is the gap. On a mobile puzzle game vibration is an obvious piece of feedback for a match, a lost heart or a level end. Without a setting, every caller that wants to vibrate has to call Handheld.Vibrate directly, and the player cannot switch it off. A player who mutes the sound in a quiet place often still wants vibration, and the reverse also happens, so the preference has to be separate.

I will model the option on the mute flags because they are the nearest precedent and their behaviour is what we want. The option gets a new readonly key string next to MUTE_MUSIC and MUTE_SOUND, with no profile prefix. A public static bool holds the current value. A setter writes the value and saves at once. LoadEnvSetting reads it along with the other two. Because the key has no prefix, guest and Facebook profiles share it, and the file header says this of the mute flags. That comment currently claims the mute flags are the only values saved here, which stops being true, so I will reword it to name both the mute and the vibration flags.

The default is where the new flag differs from the mute flags. Mute is off unless the player asked for it, so a missing key reads as not muted. Vibration should be on unless the player asked to turn it off. So the loader reads with a default of 1 and treats anything other than 0 as on. A stored 0 is the only value that disables it. The field also starts as true, so code that runs before LoadEnvSetting sees vibration enabled and not an accidental false. I will add a comment in LoadEnvSetting that states this reversal, since it sits directly under the comment that describes the opposite rule for muting.

For triggering, I prefer a single static Vibrate method here over leaving each caller to check the flag and then call Handheld.Vibrate. If the check is spread across dialogs and scene managers, sooner or later one of them forgets it. With one method the preference is honoured everywhere by construction. The method returns early when isVibrationOn is false and otherwise calls Handheld.Vibrate.

Handheld.Vibrate exists only when building for Android or iOS. Calling it in a standalone or editor target built for another platform fails to compile. So the call sits inside an #if UNITY_ANDROID || UNITY_IOS block, and on other targets Vibrate does nothing beyond the flag check. That is the right behaviour, because there is nothing to vibrate there, and it keeps the class compiling for every target. UnityEngine is already imported, so I need no new using directive.

I also considered putting the flag in SoundManager, since something there probably applies the mute state to audio sources. The persisted preferences live in this class, though, and so do their setters and loader. A pause dialog already calls MuteSound and LoadEnvSetting here and reads isMuteMusic back, and a start scene manager calls MuteMusic and then hands isMuteSoundEffect to SoundManager. A vibration toggle in those same dialogs will most naturally follow that path. Keeping the setting beside the mute flags means those screens need only one more line each to support it.

Another option is to store vibration per profile through GameManager's prefixed keys, beside coin and curLevel. That would make a device-feel setting change when the player logs in to Facebook, which would be surprising. The mute flags were deliberately kept unprefixed for the same reason.

The existing keys, their stored values and the read rules for MuteMusic and MuteSound stay exactly as they are, so saved data from current installs loads the same way. The new key simply starts out missing on existing installs. Under the new default that means vibration is on for them too, which matches a fresh install.

Here is an example on a fresh install. Today there is no vibration flag, and a caller wanting feedback would call Handheld.Vibrate unconditionally. With the new lines, LoadEnvSetting finds no Vibration key, GetInt returns the default 1, and isVibrationOn is true, so Vibrate buzzes on a phone. Now suppose the player turns it off: SetVibration(false) stores 0 and saves. On the next launch LoadEnvSetting reads 0, 0 != 0 is false, and every later Vibrate call returns without doing anything. isMuteMusic and isMuteSoundEffect stay whatever their own keys say.

There is one odd case to consider: a stored value such as 2 that is neither 0 nor 1. For the mute flags it reads as not muted. For vibration it reads as on. In both cases an unexpected value falls back to the default, which is the consistent rule.

A test should pin down that LoadEnvSetting with no Vibration key leaves isVibrationOn true. It should check that SetVibration(false) followed by LoadEnvSetting gives false, and that SetVibration(true) gives true again. It should also check that toggling vibration leaves both mute flags unchanged after a reload. The Vibrate call itself is platform-bound, but the test can at least confirm that calling it with the flag off returns without throwing in the editor.

@@ -1,8 +1,8 @@
 /*
  * Holds the current player's profile as static state shared by every scene, together with fixed
  * prices and limits. GameManager fills the profile fields from PlayerPrefs and writes them back.
- * The mute flags are the only values saved here, under keys with no profile prefix, so guest and
- * Facebook players share them.
+ * The mute and vibration flags are the only values saved here, under keys with no profile prefix,
+ * so guest and Facebook players share them.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,7 @@
 
 	static readonly string MUTE_MUSIC = "MuteMusic";
 	static readonly string MUTE_SOUND = "MuteSound";
+	static readonly string VIBRATION = "Vibration";
 
 	// Prices by item type, in coin and in diamond.
 	static readonly Dictionary<GameItem.ItemType, int> coinPrices = new Dictionary<GameItem.ItemType, int> {
@@ -56,6 +57,10 @@
 
 	public static bool isMuteMusic;
 	public static bool isMuteSoundEffect;
+	/// <summary>
+	/// Whether the device may vibrate for game events. On unless the player has turned it off.
+	/// </summary>
+	public static bool isVibrationOn = true;
 
 	public static Dictionary<string, FriendInfo> friendInfoList = new Dictionary<string, FriendInfo> ();
 	public static List<LevelPlayRecord> records = new List<LevelPlayRecord> ();
@@ -114,10 +119,32 @@
 		PlayerPrefs.Save ();
 	}
 
+	public static void SetVibration (bool on)
+	{
+		isVibrationOn = on;
+		PlayerPrefs.SetInt (VIBRATION, on ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Vibrates the device once, unless the player has turned vibration off. Does nothing on
+	/// platforms that cannot vibrate.
+	/// </summary>
+	public static void Vibrate ()
+	{
+		if (!isVibrationOn)
+			return;
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate ();
+#endif
+	}
+
 	public static void LoadEnvSetting ()
 	{
 		// Only a stored 1 counts as muted; a missing key or any other value reads as not muted.
 		isMuteMusic = PlayerPrefs.GetInt (MUTE_MUSIC, 0) == 1;
 		isMuteSoundEffect = PlayerPrefs.GetInt (MUTE_SOUND, 0) == 1;
+		// Vibration is the reverse: only a stored 0 turns it off, so a missing key reads as on.
+		isVibrationOn = PlayerPrefs.GetInt (VIBRATION, 1) != 0;
 	}
 }
